When a reel ends its anticipation and the spin returns to normal, the velocity always drops to the normal spin speed instantly, so the slowdown looks abrupt next to the timed speed-up. Games that derive from this action should be able to choose how long that slowdown takes. It should apply only after an anticipated previous reel, and the instant switch must remain the default.

The branch of Build that returns to normal spin stops the reel acceleration sound and then adds a ChangeVelocityFromReelAction towards _spinConfig.SpinSpeed. The last argument of that action is the literal 0, and the comment above it says that a zero duration switches at once. A subclass has no way to influence that number. Its only choice today is to override Build as a whole and repeat every other step just to change one duration.

I want the duration to come from a protected virtual method, because the class already exposes steps such as GetAnticipatedReelIndex in that way. A new constructor parameter would also work, but the constructor probably takes many arguments already, and this is a presentation choice that belongs to a particular game. I also move the sound stop and the velocity change into their own overridable step, so a game that needs a different return to normal spin can replace just that part. The step returns a sequence that Build appends with AddRange. The two actions therefore stay direct members of the outer SeriesAction, in the same order as now.

The duration must not apply to every reel that reaches this branch. If the previous reel was not anticipated, the reels are presumably at normal speed already, and a timed change would only lengthen the series with nothing to show for it. The new step therefore asks for the duration only when _prevReelWasAnticipated is true and uses 0 otherwise. The type is int, because the literal passed today is an int, so the existing ChangeVelocityFromReelAction call accepts it unchanged.

Take a subclass that wants a duration of 500 and a reel whose predecessor was anticipated. Under the present lines the action receives SpinSpeed and 0, whatever the subclass does short of replacing Build. Under the new lines it receives SpinSpeed and 500. For a reel in the same subclass with _prevReelWasAnticipated false, the duration is 0 both before and after. The base class returns 0 in both cases. SequentialAnticipatedSlotStopAction constructs this class directly, so it keeps the instant switch until it creates a subclass instead.

A non-zero duration makes this reel's series longer, and whatever waits for the series probably starts later; a game that opts in should check its timing on the following reels. The acceleration sound still stops before the slowdown begins, which I keep deliberately, since the sound belongs to the speed-up. Tests should pin down three things: the base class passes 0 with and without an anticipated previous reel, a subclass duration reaches the velocity action only when the previous reel was anticipated, and the sound stop still precedes the velocity change. The header comment lists the steps that subclasses can replace, so it has to mention the new one too.

@@ -3,7 +3,7 @@
  * run an overridable blink step, then either pass anticipation on to the following reel or return
  * to normal spin. Anticipators started on the next reel are cleared by that reel's own sequence
  * through GetHideAnticipatorsAction, once its PrevReelWasAnticipated flag is set. Virtual hooks
- * let subclasses replace the blink, show, hide and target-reel steps.
+ * let subclasses replace the blink, show, hide, target-reel and return-to-normal-spin steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,12 +118,7 @@
 					actions.Add(GetHideAnticipatorsAction());
 				}
 
-				var normVel = new Vector2D(0, _spinConfig.SpinSpeed);
-				var stopCommonSound = new StopSoundAction(_sounds.GetReelAccelerationSound());
-				actions.Add(stopCommonSound);
-				// A zero duration switches to SpinConfig.SpinSpeed at once.
-				var normActions = new ChangeVelocityFromReelAction(_engine, _reelId, normVel, 0);
-				actions.Add(normActions);
+				actions.AddRange(GetReturnToNormalSpinActions());
 			}
 
 			return new SeriesAction(actions);
@@ -200,6 +195,32 @@
 			return new SeriesAction(actions);
 		}
 
+		/// <summary>
+		/// Stops the acceleration sound, then changes the velocity to SpinConfig.SpinSpeed.
+		/// </summary>
+		protected virtual IEnumerable<AbstractIntervalAction> GetReturnToNormalSpinActions()
+		{
+			// Only an anticipated previous reel leaves a speed-up to undo; in any other case a
+			// timed change would just lengthen the sequence.
+			var duration = _prevReelWasAnticipated ? GetNormalSpinDuration() : 0;
+			var normVel = new Vector2D(0, _spinConfig.SpinSpeed);
+
+			return new List<AbstractIntervalAction>
+			{
+				new StopSoundAction(_sounds.GetReelAccelerationSound()),
+				new ChangeVelocityFromReelAction(_engine, _reelId, normVel, duration)
+			};
+		}
+
+		/// <summary>
+		/// Duration of the slowdown to normal spin speed after an anticipated previous reel. The
+		/// default of zero switches at once; subclasses can override it to slow down gradually.
+		/// </summary>
+		protected virtual int GetNormalSpinDuration()
+		{
+			return 0;
+		}
+
 		protected virtual int GetAnticipatedReelIndex()
 		{
 			// With 5 reels, reel 2 starting on the next reel gives 3 and reel 4 gives -1, so Build
